In the material deposition side panel, the profile type, width and height can be altered without anything happening until "Update profile" is pressed. Until then the boxes show one profile while the deposition still has another. Nothing on the panel says so, and the previous values are lost once overtyped. A user can easily judge the progress, or build a result mesh, believing the numbers on screen are in force.

The panel should say whether the boxes match the profile last applied, name that profile when they do not, and offer a way back to it. Applying a profile should work as it does now.

The three profile boxes are only inputs. The sole place where their values reach the command is `m_SBUpdateProfile_Click`, which passes the selected type, the width and the height to `UpdateProfileCurve`. In the constructor `m_SEProgress` gets a `ValueChanged` handler, but nothing comparable stands beside the profile controls. So between typing a value and pressing the button, the boxes and the deposition disagree, and the panel is silent about it.

That silence matters because of what sits below the button. In the order of `rows` the progress box and `m_SBBuildResultMesh` follow directly after `m_SBUpdateProfile`, and the class summary says the result mesh goes into the viewport. Working down the panel, it is easy to change the width, skip the update button and build a mesh. I expect that mesh to come from the profile the command already has, since the new width has not been handed over. The old numbers are also gone from the screen by then, so going back means remembering them.

One answer would be to rebuild on every change of a box. I don't want that. The update button is switched off while the command is working, which suggests a rebuild takes noticeable time, and typing 12.5 into a spin box passes through several intermediate values. The explicit button is a sensible design; what it lacks is a visible state. Another answer would be to grey out the update button when nothing has changed, but that would take away the option of running the same profile again, which works today and may be wanted after a rebuild that went wrong. So the update button keeps its present behaviour, and I add a line of text and a "Revert profile" button next to it.

To tell whether the boxes are pending I need to know what was last applied. Reading `Command.Feature` at each comparison is tempting, since the boxes are filled from `ProfileType`, `ProfileWidth` and `ProfileHeight` there. But I would have to check when the command writes those back, and if the rebuild runs in the background they may lag behind the click. They also need conversion to `decimal`, which is an awkward base for an equality test. Keeping the applied type, width and height in the control avoids both. At start they are taken from the boxes after the boxes have been filled, so any rounding in the conversion is already on both sides of the comparison.

On a click I read the three values into locals, call `UpdateProfileCurve` with the same casts as now, and only afterwards remember them as applied. The order is deliberate. If the call throws, the remembered profile stays the previous one and the panel keeps saying that the boxes are pending. If a box changes while the call is running, the values remembered are still those that were passed. What the control cannot know is whether a background rebuild fails later; "applied" here means handed to the command successfully, and that seems the right meaning for this panel.

Take a feature whose profile is 2.5 wide and 1 high. Today the boxes show 2.5 and 1; typing 3 as the width changes the box and nothing else, and the panel looks exactly as it would had the width been 3 all along. With the new code the line first reads "No pending changes" and the revert button is off. After typing 3 it reads "Pending; applied: " followed by the type and "2.5 x 1", and the revert button is on. Pressing it puts 2.5 back, the change handler runs again, and the line returns to "No pending changes". Pressing "Update profile" instead passes 3 and 1 to the command, as now, and clears the pending state because 3 by 1 becomes the applied profile.

A feature without a profile is the other starting point. There the boxes are not filled, so there is nothing to compare with or return to. I use a null applied type for that case: the line says "No profile applied yet" and revert stays off however the boxes are changed. The first successful update then supplies the applied values. Resetting this in `OnCommandSet` rather than in the constructor also means a control given a second command would not carry over the first one's profile.

Some smaller points follow from the controls. Filling the boxes raises the change events one after another, so the state is refreshed with half-filled values for a moment; this is harmless, because the remember step right after it refreshes again. The refresh does not cast `SelectedItem`, so a selection that is empty counts as different instead of throwing. Decimal equality ignores trailing zeros, so 2.50 typed over 2.5 is not reported as a change. The refresh does not look at the command either, so `Command_WorkingChanged` can go on governing only the update button. Edits made during a rebuild are compared with the profile that was just handed over, and reverting then only restores the boxes.

The pending text can be longer than the narrow panel allows, so the label grows vertically and wraps. The command refers to this control by its type, with `UseCommandSideControl` set, and the parameterless constructor stays, so that use needs no adjustment.

Tests should pin down the starting state with and without a profile, that changing any one of the three boxes turns the pending state on, and that typing the old value back turns it off. Reverting must restore all three boxes without calling `UpdateProfileCurve`. An update must pass the same arguments as before and clear the pending state, and an update that throws must leave the earlier profile as the one to revert to.

@@ -9,17 +9,24 @@
     /// <summary>
     /// Side control of the material deposition config command: its OK and Cancel buttons accept or
     /// cancel the command; the profile's shape, width and height rebuild the deposition (not while
-    /// a rebuild runs), the progress shows the deposition up to a move and the result mesh is added
-    /// to the viewport.
+    /// a rebuild runs), box values that are not applied yet are pointed out and can be reverted, the
+    /// progress shows the deposition up to a move and the result mesh is added to the viewport.
     /// </summary>
     public class UserControlSideMaterialDepositionConfig : CommandSideControlBase
     {
         private ComboBoxEdit m_CBProfileType;
         private SpinEdit m_SEWidth;
         private SpinEdit m_SEHeight;
+        private LabelControl m_LCProfileState;
         private SimpleButton m_SBUpdateProfile;
+        private SimpleButton m_SBRevertProfile;
         private SpinEdit m_SEProgress;
         private SimpleButton m_SBBuildResultMesh;
+
+        // The profile last handed to the command; the type is null as long as there is none.
+        private object m_AppliedProfileType;
+        private decimal m_AppliedWidth;
+        private decimal m_AppliedHeight;
 
         public UserControlSideMaterialDepositionConfig()
         {
@@ -30,6 +37,12 @@
             m_SEHeight = new SpinEdit { Name = "m_SEHeight" };
             m_SBUpdateProfile = new SimpleButton { Name = "m_SBUpdateProfile", Text = "Update profile" };
             m_SBUpdateProfile.Click += m_SBUpdateProfile_Click;
+            m_LCProfileState = new LabelControl { Name = "m_LCProfileState", AutoSizeMode = LabelAutoSizeMode.Vertical };
+            m_SBRevertProfile = new SimpleButton { Name = "m_SBRevertProfile", Text = "Revert profile" };
+            m_SBRevertProfile.Click += m_SBRevertProfile_Click;
+            m_CBProfileType.SelectedIndexChanged += ProfileBox_Changed;
+            m_SEWidth.ValueChanged += ProfileBox_Changed;
+            m_SEHeight.ValueChanged += ProfileBox_Changed;
             m_SEProgress = new SpinEdit { Name = "m_SEProgress" };
             m_SEProgress.ValueChanged += m_SEProgress_ValueChanged;
             m_SBBuildResultMesh = new SimpleButton { Name = "m_SBBuildResultMesh", Text = "Build result mesh" };
@@ -41,7 +54,9 @@
                 new LabelControl { Text = "Profile" }, m_CBProfileType,
                 new LabelControl { Text = "Width" }, m_SEWidth,
                 new LabelControl { Text = "Height" }, m_SEHeight,
+                m_LCProfileState,
                 m_SBUpdateProfile,
+                m_SBRevertProfile,
                 new LabelControl { Text = "Progress (move)" }, m_SEProgress,
                 m_SBBuildResultMesh
             };
@@ -56,7 +71,24 @@
 
         private void m_SBUpdateProfile_Click(object sender, EventArgs e)
         {
-            Command.UpdateProfileCurve((ProfileType)m_CBProfileType.SelectedItem, (double)m_SEWidth.Value, (double)m_SEHeight.Value);
+            object type = m_CBProfileType.SelectedItem;
+            decimal width = m_SEWidth.Value;
+            decimal height = m_SEHeight.Value;
+            Command.UpdateProfileCurve((ProfileType)type, (double)width, (double)height);
+            // Only after the call: when it throws, the previous profile stays the applied one.
+            RememberAppliedProfile(type, width, height);
+        }
+
+        private void m_SBRevertProfile_Click(object sender, EventArgs e)
+        {
+            m_CBProfileType.SelectedItem = m_AppliedProfileType;
+            m_SEWidth.Value = m_AppliedWidth;
+            m_SEHeight.Value = m_AppliedHeight;
+        }
+
+        private void ProfileBox_Changed(object sender, EventArgs e)
+        {
+            RefreshProfileState();
         }
 
         private void m_SEProgress_ValueChanged(object sender, EventArgs e)
@@ -74,6 +106,32 @@
             m_SBUpdateProfile.Enabled = !Command.Working;
         }
 
+        private void RememberAppliedProfile(object type, decimal width, decimal height)
+        {
+            m_AppliedProfileType = type;
+            m_AppliedWidth = width;
+            m_AppliedHeight = height;
+            RefreshProfileState();
+        }
+
+        /// <summary>Tells whether the boxes differ from the applied profile and allows the revert if so.</summary>
+        private void RefreshProfileState()
+        {
+            bool applied = m_AppliedProfileType != null;
+            bool pending = applied
+                && !(m_AppliedProfileType.Equals(m_CBProfileType.SelectedItem)
+                    && m_SEWidth.Value == m_AppliedWidth
+                    && m_SEHeight.Value == m_AppliedHeight);
+
+            m_SBRevertProfile.Enabled = pending;
+            if (!applied)
+                m_LCProfileState.Text = "No profile applied yet";
+            else if (pending)
+                m_LCProfileState.Text = $"Pending; applied: {m_AppliedProfileType}, {m_AppliedWidth} x {m_AppliedHeight}";
+            else
+                m_LCProfileState.Text = "No pending changes";
+        }
+
         protected override void OnCommandSet()
         {
             base.OnCommandSet();
@@ -83,6 +141,11 @@
                 m_CBProfileType.SelectedItem = (ProfileType)Command.Feature.ProfileType;
                 m_SEWidth.Value = (decimal)Command.Feature.ProfileWidth;
                 m_SEHeight.Value = (decimal)Command.Feature.ProfileHeight;
+                RememberAppliedProfile(m_CBProfileType.SelectedItem, m_SEWidth.Value, m_SEHeight.Value);
+            }
+            else
+            {
+                RememberAppliedProfile(null, 0, 0);
             }
             Command.WorkingChanged += Command_WorkingChanged;
         }
